A fast double tap on any menu entry can open the same page twice. Two quick taps on different entries can also stack both pages, because the menu starts a new navigation before the previous one has finished. The user then has to press back more than once to return to the menu.

The menu should open at most one page per tap burst. Taps that arrive while a page is still being opened should be ignored. Once the user comes back, or the opening fails, the menu should respond normally again.

Every navigating handler in the menu (Consultas, Configuración, Pedido, Sincronizar, Catálogo, Ventas and Informes) calls Navigation.PushAsync with a freshly built page and does not await it. The doc comment on btnConsultas_Clicked already admits the consequence: a fast double tap can push two pages. The handler returns as soon as the push has started. Nothing records that a navigation is under way, so the next tap, on the same button or another, starts a second push while the first page is still animating in.

Take two quick taps on Pedido. Today both taps run btnPedido_Clicked, two Pedido instances are constructed and both are pushed. The stack ends up as Menu, Pedido, Pedido, and the user has to go back twice. Tapping Consultas and then Informes in quick succession gives Menu, Consultas2, Informes, so Informes opens on top of a page the user never meant to visit. With the guard, the first tap opens Pedido and the second tap finds a navigation already running and does nothing. The stack is Menu, Pedido. In the mixed case only Consultas2 opens.

I want one shared gate for the whole menu, not one per button. Blocking only the tapped button would still let two different entries stack. So I add a single bool field, navegando, and a private helper, NavegarA. The helper takes a factory for the page, returns immediately if the flag is set, and otherwise sets it and awaits PushAsync on the freshly created page. It clears the flag in a finally block. Passing a Func<Page> rather than a ready-made page matters: an ignored tap should not construct a page at all. Some of these pages may do work in their constructors, and building one only to discard it would be wasteful.

There are other options. One is disabling the buttons. That would mean reaching into controls declared in the XAML by names I would have to check, or casting sender and blocking only that one button, which does not stop cross-button stacking. Another is inspecting Navigation.NavigationStack for the top page, but the stack is updated at a moment that depends on the platform renderer, so it is not a reliable "busy" signal. A plain flag owned by the page is simple and sits exactly where the problem is.

The handlers become async void so they can await the helper. Async void is the normal shape for UI event handlers, and the XAML wiring binds by name and signature (object, EventArgs), which stays the same. Each handler keeps its name and its Spanish comment, and each still builds the same page type it does today. btnVentas_Clicked still opens a Pedido, so its doc comment remains true. The empty handlers btnRegistro_Clicked, btnListado_Clicked and btnWC_Clicked do not navigate and stay untouched. Awaiting needs Task, so System.Threading.Tasks joins the imports.

The flag is cleared when PushAsync completes, which happens once the new page is on the stack. While that page is showing, the menu is not visible, so no taps reach it. When the user goes back, the flag is already false and the menu behaves normally. Clearing in a finally covers two failures: the page constructor throwing, since the factory runs inside the try, and PushAsync faulting. In both cases the menu does not lock up permanently. One behavioural difference remains. A faulted PushAsync used to go unobserved, and now the exception surfaces through the async void handler, probably on the UI thread. I think that is more honest than silently swallowing it, and a constructor exception already surfaced synchronously before. Everything runs on the UI thread, so the flag needs no locking.

The constructor comment about every handler building a new page on each tap is still accurate, because ignored taps build nothing and accepted taps build a new page. The note about PushAsync not being awaited becomes false, so it moves into the helper's documentation in corrected form. The helper's doc now explains why taps are dropped and when the menu becomes responsive again.

Callers see nothing new. App still wraps a new Menu in a NavigationPage, and the existing tests that expect the menu to be the current page or the top of the stack after returning keep working, because the flag has been reset by then. A test for this change should tap a navigating button twice, or two different ones, before yielding to the navigation. It should then assert that the stack holds exactly Menu plus one page of the first type. A second test should pop back and tap again, confirming that the next page opens, so the gate is shown to reopen.

The change stays within the menu page: one import, one field, one helper, and the seven navigating handlers rewired to go through it, with their comments corrected.

@@ -1,12 +1,15 @@
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using System;
+using System.Threading.Tasks;
 
 
 namespace Blue
 {
     public partial class Menu : ContentPage
     {
+        // Verdadero mientras se está abriendo una página; los toques que llegan mientras tanto se ignoran
+        private bool navegando;
 
         /// <summary>
         /// Every handler builds a new page on each tap, so no page state survives going back.
@@ -19,6 +22,28 @@
             // Hides the top bar on this page only; pages pushed from here show their own bar
             // unless they hide it too.
             NavigationPage.SetHasNavigationBar(this, false);
+        }
+
+        /// <summary>
+        /// Opens the page built by <paramref name="crearPagina"/> unless another navigation started from
+        /// this menu is still running, so a fast double tap (or two quick taps on different buttons)
+        /// pushes only one page. The flag is cleared once PushAsync finishes, even if it throws,
+        /// so the menu responds again after going back.
+        /// </summary>
+        private async Task NavegarA(Func<Page> crearPagina)
+        {
+            if (navegando)
+                return;
+
+            navegando = true;
+            try
+            {
+                await Navigation.PushAsync(crearPagina());
+            }
+            finally
+            {
+                navegando = false;
+            }
         }
 
         /// <summary>
@@ -35,52 +60,49 @@
         {
         }
 
-        /// <summary>
-        /// PushAsync is not awaited, so a fast double tap can push two pages.
-        /// </summary>
-        private void btnConsultas_Clicked(object sender, EventArgs e)
+        private async void btnConsultas_Clicked(object sender, EventArgs e)
         {
             // Navega a la página de consultas
-            Navigation.PushAsync(new Consultas2());
+            await NavegarA(() => new Consultas2());
         }
 
-        private void btnConfiguracion_Clicked(object sender, EventArgs e)
+        private async void btnConfiguracion_Clicked(object sender, EventArgs e)
         {
             // Navega a la página de configuración
-            Navigation.PushAsync(new Configuracion());
+            await NavegarA(() => new Configuracion());
         }
 
-        private void btnPedido_Clicked(object sender, EventArgs e)
+        private async void btnPedido_Clicked(object sender, EventArgs e)
         {
             // Navega a la página de pedidos
-            Navigation.PushAsync(new Pedido());
+            await NavegarA(() => new Pedido());
         }
 
-        private void btnSincronizar_Clicked(object sender, EventArgs e)
+        private async void btnSincronizar_Clicked(object sender, EventArgs e)
         {
             // Navega a la página de sincronización
-            Navigation.PushAsync(new Sincronizar());
+            await NavegarA(() => new Sincronizar());
         }
 
-        private void btnCatalogo_Clicked(object sender, EventArgs e)
+        private async void btnCatalogo_Clicked(object sender, EventArgs e)
         {
             //Navega a la página de inventario
-            Navigation.PushAsync(new ListadoInventario());
+            await NavegarA(() => new ListadoInventario());
         }
         /// <summary>
         /// Opens the same Pedido page as btnPedido_Clicked. The Ventas button in Menu.xaml is wired
         /// to this handler.
         /// </summary>
-        private void btnVentas_Clicked(object sender, EventArgs e)
+        private async void btnVentas_Clicked(object sender, EventArgs e)
         {
             // Navega a la página de pedidos
-            Navigation.PushAsync(new Pedido());
+            await NavegarA(() => new Pedido());
         }
 
-        private void btnInformes_Clicked(object sender, EventArgs e)
+        private async void btnInformes_Clicked(object sender, EventArgs e)
         {
             // Navega a la página de informes
-            Navigation.PushAsync(new Informes());
+            await NavegarA(() => new Informes());
         }
 
     }
